The list of music players always comes back in the same fixed order, whether or not the apps are on the device. Someone choosing a player gets no hint which entries can really be launched. Players that can be launched on this device should come first, with the rest after them in their usual order. Ids and names must stay the same, and callers should receive their own copy of the list.

EnumeratePlayers simply returns _players, so the order is whatever that list holds and the device plays no part in it. StartPlayer does ask the device: it calls GetLaunchIntentForPackage on the package manager and tests the result for null. The knowledge of which apps can be launched is therefore available, but it only comes into play after the user has chosen. I want the same check to shape the list beforehand.

I sort rather than filter. Dropping the players that have no launch intent would take away choices that callers are offered today, and it could leave the list empty. Changing the display names to mark missing apps would alter text that callers may show or compare. Sorting keeps every pair intact. OrderByDescending on a bool puts true ahead of false, and LINQ's ordering is stable, so each group keeps its present order. As an example, take players 1, 2 and 3 in that order, with only 3 launchable. The present code gives 1, 2, 3, and the new code gives 3, 1, 2. If all of them or none of them are launchable, both give 1, 2, 3.

The check should be the very one StartPlayer uses, otherwise the list could promise a launch that then takes the other branch. I move the lookup into a small getLaunchIntent helper and call it from both places. canLaunch finds the package name by id in _applications and asks whether an intent comes back. An id without a package counts as not launchable, so that player sorts to the end and nothing throws.

getCurrentActivity can return null, and listing players has not needed an activity until now. The helper uses a null-conditional access, so with no activity every player counts as not launchable and the usual order comes out. EnumeratePlayers does now resolve the top activity service, so it relies on MvvmCross having that registered. Setup registers this class through a factory lambda with the MvvmCross container, so I expect the service to be there in the running app, but a bare unit test would have to supply it. Each call also makes one package manager query per player. I accept that for a short list, because apps can be installed or removed between calls and a remembered answer would go stale.

Callers notice two things. The position of an entry no longer implies its id, so any screen that stores an index instead of Item1 has to be checked. The returned list is also a new one each time, so changes made to it no longer reach _players; that is needed anyway, since sorting the shared list in place would lose the usual order. Tests should pin down the 3, 1, 2 case, the unchanged order when there is no activity, that every pair survives, and that altering a returned list leaves the next call unaffected.

@@ -54,12 +54,14 @@
 
         #region IMusicPlayer
         /// <summary>
-        /// Returns the internal list itself, so any change a caller makes to it is seen by this
-        /// instance.
+        /// Returns a new list on every call. The players that can be launched on this device come
+        /// first, the others follow, and each group keeps the order of _players. Callers must go
+        /// by the id of an entry, not by its position.
         /// </summary>
         public List<Tuple<int, string>> EnumeratePlayers()
         {
-            return _players;
+            // True sorts after false, hence descending. The sort is stable.
+            return _players.OrderByDescending(p => canLaunch(p.Item1)).ToList();
         }
 
         public bool StartPlayer(int player)
@@ -72,7 +74,7 @@
             {
                 var playerName = candidate.Item2;
 
-                var LaunchIntent = getCurrentActivity().PackageManager.GetLaunchIntentForPackage(playerName);
+                var LaunchIntent = getLaunchIntent(playerName);
                 if (LaunchIntent != null)
                 {
                     // NewTask lets the other app start in a task of its own.
@@ -104,5 +106,24 @@
             return mvxCurrentTopActivity?.Activity;
         }
 
+        /// <summary>
+        /// Returns null when the package cannot be launched on this device, and also when there is
+        /// no top activity to ask.
+        /// </summary>
+        private Intent getLaunchIntent(string packageName)
+        {
+            return getCurrentActivity()?.PackageManager.GetLaunchIntentForPackage(packageName);
+        }
+
+        /// <summary>
+        /// Tells whether StartPlayer would find an app to launch for this id.
+        /// </summary>
+        private bool canLaunch(int player)
+        {
+            Tuple<int, string> application = _applications.Where(a => a.Item1 == player).FirstOrDefault();
+
+            return application != null && getLaunchIntent(application.Item2) != null;
+        }
+
     }
 }
